LevelLogic states several of its session rules more than once or buries them inline. The arrival list for the game mode is picked by two identical if/else chains, one in Init and one in FirstZoomIn. Pause shows and hides the same five in-game panels as two hand-copied lists, and its own comment warns that they must be kept in step. The cumulative spawn-window arithmetic sits in the middle of Update. Each of these rules should be written once, so a new mode, panel or schedule tweak is a one-place change. Behaviour, timings and call order must stay exactly as they are.

LevelLogic drives a level session, and a handful of its rules are spelled out inline rather than named. The clearest case is the arrival list. Both Init and FirstZoomIn contain the same three-way branch. EASY picks config.enemy_arrivesEasy, NORMAL picks config.enemy_arrivesNormal, and anything else falls through to config.enemy_arrivesHard. FirstZoomIn repeats the choice on purpose, and its comment explains why: a gameMode changed after Init, for example from the main menu, must be used for the run. The repetition itself is not deliberate, though. It is just the only way the choice can be made today.

Pause has the same problem with the in-game panels. The pause branch hides tutorialPanel, notificationPanel, resourcePanel, spawnPanel and warningPanel. The resume branch shows the same five in the same order. The method's own summary admits the weakness: a panel added to one branch needs to be added to the other. A comment asking the next person to remember something is a sign that the rule wants a single home.

The third piece is the spawn schedule in Update. Once more than four of the counted structures exist and darkkBarracksSpawned is still below arriveList.Count, Update declares totalReq and totalReqPast. It loops from 0 up to and including darkkBarracksSpawned, stops at the end of the list, and adds each entry to totalReq and each entry before the current index to totalReqPast. The pair then drives two things: whether spawnTime has passed the window end, and the progress fraction handed to spawnPanel.UpdateSpawnTime. That arithmetic is the real definition of when the next dark barracks arrives. Right now it is tangled into a long frame method next to the trigger and the panel calls.

I want to make each of these a small private helper on LevelLogic and have the existing call sites use it. The first helper selects the arrival list from gameMode with exactly the current branches. The second shows or hides the five in-game panels with one bool. The third computes the spawn window for a given arrival index and returns the start and end through out parameters.

I considered pulling more of Update apart as well: the editor language cycle, the pause keys, and the zoom and pan handling. Those blocks are not duplicated, though, and moving them would be a much larger reshuffle for little gain. The three rules I am touching are the ones that either appear twice or define game timing.

For the spawn window I chose out parameters over returning a struct or a float. The caller needs two integers and already has local names for them. A new type would be heavier than the problem. Keeping the results as ints also matters. The progress line divides (spawnTime - totalReqPast) by (totalReq - totalReqPast), and spawnTime is a float, so the numerator promotes to float exactly as before. Nothing about the precision of that fraction changes.

The helper takes the index as a parameter instead of reading darkkBarracksSpawned itself. The loop bound is then explicit at the call site, and the helper stays a pure function of arriveList and its argument.

Some worked values make the equivalence concrete. Take arriveList [60, 40, 30]. With darkkBarracksSpawned at 0, the current loop gives totalReq 60 and totalReqPast 0, and the helper returns start 0 and end 60. A spawnTime of 30 shows progress 0.5 either way. With darkkBarracksSpawned at 1, both give 100 and 60. spawnTime 80 shows (80-60)/(100-60) = 0.5, and anything above 100 triggers SpawnDarkBarracks. The comment under the call still says this, and it stays true because I keep the example wording in the comment just above it.

There are edge cases in the window math. An index past the end of the list makes the bound i < arriveList.Count stop the loop. Every entry is then also below the index, so start and end both equal the full total. Update never reaches that case, because it only computes the window while darkkBarracksSpawned < arriveList.Count. An empty list gives 0 and 0, and Update does not enter that branch for an empty list either. I am deliberately not changing what happens when an entry is 0 and the denominator is zero. That behaviour is the same before and after, and it is not what this work is about.

Order matters in a few places, and I preserve it. In Init, the arrival list is still chosen after all the subsystem Init calls and before the final ai.Init. The comment there still notes that gameMode is not reset on the fresh path, because that explains which value the helper sees. The sentence about "any mode other than EASY or NORMAL" moves into the helper's summary, where it now describes the code directly below it.

In FirstZoomIn, the selection still happens after mainMenuPanel.Show(false) and before CenterCamera, and its comment about re-choosing the list stays as it is. In Pause, the panel helper calls Show on the five panels in the same tutorial, notification, resource, spawn, warning order. In the pause branch it still runs after buildMenu.Hide and before pausePanel.Show(showPausePanel) and pauseButton.TransitionOut. In the resume branch it still runs before pausePanel.Show(false) and TransitionIn.

Two comments need mending. Pause's summary currently says a panel added to one branch must be added to the other. After the change that is false: both branches go through the one helper. I will reword the summary to say so while keeping the sentence about saving only when the pause panel is shown. The comment above the spawn window in Update also describes a loop that no longer sits there. I will reword it to describe what the two values mean, and keep the same example numbers so the comment that follows still makes sense.

Nothing public changes. arriveList, arriveOrder, spawnTime, darkkBarracksSpawned, gameMode, Pause and GetWinFactor keep their names and signatures, and all three helpers are private. Tests elsewhere in the program set level.gameMode to EASY or HARD, wait for darkkBarracksSpawned to reach 1 or 2, and check spawnTime against a narrow range. Those depend only on the same list being chosen and the same window being compared, so they should keep passing unchanged.

A test that pins this down would set gameMode to each of EASY, NORMAL and HARD and run Init. It would check that arriveList is the matching config list, then change gameMode and call FirstZoomIn to confirm the list follows. It is also worth confirming that a fresh Init with a leftover mode still picks that mode's list. For the schedule, a config with a known list such as [60, 40, 30] should show the first dark barracks appearing once spawnTime passes 60 and the second once it passes 100. Pausing and resuming should leave all five panels hidden and then shown, exactly as today.

@@ -147,15 +147,8 @@
 				UILogic.instance.tutorialPanel.step = 0;
 			}
 
-			// gameMode is not reset on the fresh path, so it keeps its previous value. Any mode
-			// other than EASY or NORMAL uses the hard list.
-			if(gameMode == GameMode.EASY) {
-				arriveList = config.enemy_arrivesEasy;
-			}else if(gameMode == GameMode.NORMAL) {
-				arriveList = config.enemy_arrivesNormal;
-			}else {
-				arriveList = config.enemy_arrivesHard;
-			}
+			// gameMode is not reset on the fresh path, so it keeps its previous value.
+			SelectArriveList();
 			ai.Init();
 		}
 
@@ -180,13 +173,7 @@
 			
 			// The list is chosen again here so that a gameMode changed after Init is used for this
 			// run.
-			if(gameMode == GameMode.EASY) {
-				arriveList = config.enemy_arrivesEasy;
-			}else if(gameMode == GameMode.NORMAL) {
-				arriveList = config.enemy_arrivesNormal;
-			}else {
-				arriveList = config.enemy_arrivesHard;
-			}
+			SelectArriveList();
 
 			UILogic.instance.CenterCamera(false);
 			// When the AI is enabled, the center tile is transformed and the game starts at once.
@@ -245,17 +232,11 @@
 					constructed.roots + constructed.seeders + constructed.protectors;
 				if(totalStructures > 4 && darkkBarracksSpawned < arriveList.Count) {
 					spawnTime += gameStarted ? Time.deltaTime : 0;
-					int totalReq = 0;
-					int totalReqPast = 0;
-					// totalReq sums arriveList through the current index, and totalReqPast sums
-					// the entries before it. With [60, 40, 30] and 1 spawned, totalReq is 100 and
-					// totalReqPast is 60.
-					for(int i = 0; i <= darkkBarracksSpawned && i < arriveList.Count; i++) {
-						totalReq += arriveList[i];
-						if(i < darkkBarracksSpawned) {
-							totalReqPast += arriveList[i];
-						}
-					}
+					int totalReqPast, totalReq;
+					// totalReq is the cumulative seconds through the current arrival, and
+					// totalReqPast the cumulative seconds before it. With [60, 40, 30] and 1
+					// spawned, totalReq is 100 and totalReqPast is 60.
+					GetSpawnWindow(darkkBarracksSpawned, out totalReqPast, out totalReq);
 					
 					// spawnTime is compared with the cumulative seconds. In that example,
 					// spawnTime 80 shows progress (80-60)/(100-60) = 0.5, and above 100 the next
@@ -374,7 +355,7 @@
 
 		/// <summary>
 		/// Pausing saves only when the pause panel will be shown. Both branches toggle the same
-		/// five panels, so a panel added to one branch needs to be added to the other.
+		/// in-game panels through ShowInGamePanels, so a new panel only needs adding there.
 		/// </summary>
 		public void Pause(bool pause, bool showPausePanel) {
 			if(pause) {
@@ -383,20 +364,12 @@
 				}
 				UILogic.instance.buildMenu.Hide();
 
-				UILogic.instance.tutorialPanel.Show(false);
-				UILogic.instance.notificationPanel.Show(false);
-				UILogic.instance.resourcePanel.Show(false);
-				UILogic.instance.spawnPanel.Show(false);
-				UILogic.instance.warningPanel.Show(false);
+				ShowInGamePanels(false);
 
 				UILogic.instance.pausePanel.Show(showPausePanel);
 				UILogic.instance.pauseButton.TransitionOut();
 			} else {
-				UILogic.instance.tutorialPanel.Show(true);
-				UILogic.instance.notificationPanel.Show(true);
-				UILogic.instance.resourcePanel.Show(true);
-				UILogic.instance.spawnPanel.Show(true);
-				UILogic.instance.warningPanel.Show(true);
+				ShowInGamePanels(true);
 
 				UILogic.instance.pausePanel.Show(false);
 				UILogic.instance.pauseButton.TransitionIn();
@@ -411,5 +384,47 @@
 			float darkForce = constructed.darkBarracks;
 			return protectionLevel-darkForce;
 		}
+
+		/// <summary>
+		/// Picks the arrival list for the current gameMode. Any mode other than EASY or NORMAL
+		/// uses the hard list.
+		/// </summary>
+		private void SelectArriveList() {
+			if(gameMode == GameMode.EASY) {
+				arriveList = config.enemy_arrivesEasy;
+			}else if(gameMode == GameMode.NORMAL) {
+				arriveList = config.enemy_arrivesNormal;
+			}else {
+				arriveList = config.enemy_arrivesHard;
+			}
+		}
+
+		/// <summary>
+		/// Sums arriveList into the window of the arrival at index: start is the total of the
+		/// entries before index, end also adds the entry at index. An index past the end of the
+		/// list gives the total of the whole list for both.
+		/// </summary>
+		private void GetSpawnWindow(int index, out int start, out int end) {
+			start = 0;
+			end = 0;
+			for(int i = 0; i <= index && i < arriveList.Count; i++) {
+				end += arriveList[i];
+				if(i < index) {
+					start += arriveList[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the in-game panels that Pause toggles together, in the order tutorial,
+		/// notification, resource, spawn, warning.
+		/// </summary>
+		private void ShowInGamePanels(bool show) {
+			UILogic.instance.tutorialPanel.Show(show);
+			UILogic.instance.notificationPanel.Show(show);
+			UILogic.instance.resourcePanel.Show(show);
+			UILogic.instance.spawnPanel.Show(show);
+			UILogic.instance.warningPanel.Show(show);
+		}
 	}
 }
